The salary detail query can be narrowed to exactly one month or not narrowed by month at all. Anyone who wants a quarter or a year of salary rows has to run it month by month, or fetch every row and discard most of them. Let the query also cover a span of months, with an inclusive start, an inclusive end, or only one of the two. Within a span, rows of the same month should come back in a settled order, by employee name and then Id. Existing calls must keep compiling and return what they return today.

GetEmployeeSalaryInfo takes a status, a month and an employee name, all strings, and adds a condition for each one that is not empty. The month condition is an equality test, m.MonthSn == monthSn. So there are only two choices for time: one exact month, or every month on record. Nothing lies between them, although a quarter or a year to date is an ordinary thing to ask of salary data.

The returned query is unexecuted, so a caller could pass an empty month and add its own range condition. That works, but each caller would then have to know that MonthSn is a string, that C# has no >= operator for strings, and which comparison Entity Framework can turn into SQL. The method already owns the month condition and the month ordering, so the span belongs here as well.

I considered giving monthSn a second meaning, either as the start of a span when an end is also given, or as text holding two months with a separator. The first leaves no way to say "from this month onwards", because a start without an end has to keep meaning one exact month. The second needs parsing and its own error cases. Two separate bounds avoid both problems: monthSn stays an exact match, and each bound can be given or left out independently.

The bounds go last in the parameter list and default to null. The payroll, payroll export and salary calculation code each call this method with three positional arguments, and those calls still compile. With both bounds null, hasMonthSpan is false, no span condition is added, and the sort is the same single OrderByDescending on MonthSn as now. Their results therefore do not change.

For the comparison I use string.Compare with two arguments against zero, which Entity Framework translates into a plain comparison in the database. The filtering then happens there, and the query stays unexecuted until the caller enumerates it. Converting MonthSn to a number or date inside the query would be harder to translate and would assume more about the stored text than I can justify. The two conditions sit in a small private helper, so the main method keeps its simple run of optional filters.

A string comparison only follows the calendar if the month text is year first and fixed width. The present code already leans on that, since it sorts by MonthSn descending as a string, so the span adds no new kind of assumption. It does mean a bound must be written the same way as the stored values. An end of "2018" would leave out "201812", because the shorter text sorts before the longer one. I state this in the helper's documentation rather than trying to normalise input whose format probably gets decided elsewhere.

Take stored months "201801", "201802", "201803" and "201804", with status and name empty. Today, passing "201802" as monthSn gives the February rows, and passing null gives all four months; February to March cannot be requested in one call. With a null monthSn, a start of "201802" and an end of "201803", the new conditions keep "201802" and "201803" and drop the other two, and March comes first because the month order is still descending. With only the start set, "201804" is kept as well.

Ordering matters more once several months come back together. The existing comment says rows sharing a month have no defined order, so someone paging through a long span could see a row twice or miss it between two executions. When a bound is given I therefore continue the sort by EmployeeName and then Id. The name makes each month readable, and Id, presumably the key of the row, separates employees who share a name. I apply this only to spans, because changing the sort for existing calls is not wanted.

Some combinations need a clear meaning. Empty strings count as absent, as they do for the other arguments, so two empty bounds behave like no span at all. If monthSn is given together with a span, both conditions apply, and a month outside the span yields nothing. A start later than the end also yields nothing, since no value satisfies both comparisons. I prefer that to swapping the bounds silently, which would hide a caller's mistake, and it needs no special code.

Several comments stop being accurate and have to move with the behaviour. The header lists the filters and gives the order as MonthSn alone. The note above the filters says that three empty arguments return every row, but there will be five arguments. The remark about undefined order within a month will only hold when no span is given. The parameter documentation also has to say that monthSn is an exact match and that both bounds are inclusive.

Tests should pin down that both end months are included, that each bound works alone, that reversed bounds give an empty result, and that monthSn combined with a span narrows rather than widens. One case should have two employees in the same month and check name order, with two equal names falling back to Id. Another should confirm that a call with three arguments still returns only the exact month. At least one of these ought to run against a real database provider, because an in-memory list would not show whether the string comparison translates.

@@ -1,9 +1,10 @@
 /*
  * Builds a salary-detail query in which each EmployeeSalary row is projected into an
  * EmployeeSalaryInfo carrying the employee's name and its allowance, deduction and insurance
- * lines. Optional filters on status, month and employee name are stacked on, and the result is
- * ordered by MonthSn descending. The query is returned unexecuted, so the caller decides when it
- * runs.
+ * lines. Optional filters on status, month, month span and employee name are stacked on, and the
+ * result is ordered by MonthSn descending. When a month span is asked for, rows of the same month
+ * are further ordered by employee name and then Id. The query is returned unexecuted, so the
+ * caller decides when it runs.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -35,10 +36,13 @@
         /// 获取实发工资明细
         /// </summary>
         /// <param name="status">状态</param>
-        /// <param name="monthSn">月份</param>
+        /// <param name="monthSn">月份（精确匹配）</param>
         /// <param name="employeeName">员工姓名</param>
-        /// <returns></returns>
-        private IQueryable<EmployeeSalaryInfo> GetEmployeeSalaryInfo(string status, string monthSn, string employeeName)
+        /// <param name="monthSnFrom">起始月份（含），为空则不限起始</param>
+        /// <param name="monthSnTo">截止月份（含），为空则不限截止</param>
+        /// <returns>未执行的查询，按月份倒序</returns>
+        private IQueryable<EmployeeSalaryInfo> GetEmployeeSalaryInfo(string status, string monthSn, string employeeName,
+            string monthSnFrom = null, string monthSnTo = null)
         {
             // Nothing is read here; the projection, including the three child lists, is evaluated
             // only when the returned query is enumerated.
@@ -76,7 +80,8 @@
                            }).ToList()
                        };
             // Each filter is added only for a non-empty argument; null or "" omits that condition,
-            // so three empty arguments return every salary row.
+            // so leaving all arguments empty returns every salary row. The conditions are combined
+            // with AND: a monthSn given together with a month span must also lie inside that span.
             if (!string.IsNullOrEmpty(status))
             {
                 // int.Parse throws FormatException for non-numeric text and OverflowException
@@ -88,6 +93,12 @@
             {
                 list = list.Where(m => m.MonthSn == monthSn);
             }
+            // One bound is enough to make a span; the other side then stays open.
+            bool hasMonthSpan = !string.IsNullOrEmpty(monthSnFrom) || !string.IsNullOrEmpty(monthSnTo);
+            if (hasMonthSpan)
+            {
+                list = FilterSalaryByMonthSpan(list, monthSnFrom, monthSnTo);
+            }
             if (!string.IsNullOrEmpty(employeeName))
             {
                 // This is an equality test, not a substring search, so part of a name matches
@@ -95,11 +106,41 @@
                 list = list.Where(m => m.EmployeeName == employeeName);
 
             }
-            // MonthSn is compared as a string; rows sharing a month have no defined order.
-            list = list.OrderByDescending(m => m.MonthSn);
+            // MonthSn is compared as a string; without a month span, rows sharing a month have no
+            // defined order.
+            var ordered = list.OrderByDescending(m => m.MonthSn);
+            if (hasMonthSpan)
+            {
+                // A span can return many rows per month, so they get a settled order for reading
+                // and paging; Id separates employees who share a name.
+                ordered = ordered.ThenBy(m => m.EmployeeName).ThenBy(m => m.Id);
+            }
+            list = ordered;
 
             // Callers can still add filters, paging or a count before execution.
             return list;
         }
+
+        /// <summary>
+        /// 按月份区间筛选工资明细（两端均包含）
+        /// </summary>
+        /// <param name="list">工资明细查询</param>
+        /// <param name="monthSnFrom">起始月份，格式须与MonthSn一致</param>
+        /// <param name="monthSnTo">截止月份，格式须与MonthSn一致</param>
+        /// <returns>未执行的查询；起始晚于截止时无匹配记录</returns>
+        private static IQueryable<EmployeeSalaryInfo> FilterSalaryByMonthSpan(IQueryable<EmployeeSalaryInfo> list, string monthSnFrom, string monthSnTo)
+        {
+            // C# has no >= or <= for strings; string.Compare against zero is translated into a
+            // plain comparison in SQL, so the span is filtered in the database.
+            if (!string.IsNullOrEmpty(monthSnFrom))
+            {
+                list = list.Where(m => string.Compare(m.MonthSn, monthSnFrom) >= 0);
+            }
+            if (!string.IsNullOrEmpty(monthSnTo))
+            {
+                list = list.Where(m => string.Compare(m.MonthSn, monthSnTo) <= 0);
+            }
+            return list;
+        }
     }
 }
